Rework how a saved bill is loaded into the direct sale form so the screen never mixes two bills. Today, a number with no saved bill empties the grid but keeps the previous bill's customer, date, remarks and tax list, and says nothing. A bill without a saved date stops loading halfway. A customer missing from the party master inherits the last bill's state type.

Wanted: old header values always go; an unknown number is reported; an undated bill loads fully with today's date and a warning; a missing customer counts as INTRA. Make the grid's column-to-field mapping easy to check too. Normal bills must load as now.

PassParticularReference is the one place where a saved bill comes back onto the screen, and it is written as if every load succeeds. It empties the grid, resets obuid, writes the number into txtREFERENCENO and then fills the header inside a check that a header row exists. Everything I want to change follows from what happens when one of those steps finds less than it expects.

The clearest gap is the number that matches nothing. Only the grid and obuid are reset up front; the existing comment there even says the uid is cleared so that a number without a header does not keep the previous one. The same argument holds for the prefix, date, bill type, ledger box, remarks and customer, yet those are assigned only inside the header check. With no row they simply keep what they had.

Take bill 25 on screen with a customer and a remark, followed by a request for number 31, which has no rows for the selected firm. Under the present lines the form shows 31 as its number and an empty grid, with the customer and remark of bill 25 and no message. With the new lines it shows 31, an empty grid, blank customer and remark fields, the current day, and then "Bill 31 was not found for" followed by the firm text.

That situation is less odd than it sounds. The load is keyed by session, firm and organization as well as by number, and SEARCHFORM has a constructor that takes this form, so the number is probably handed back from there. If the firm selection changes between searching and choosing, a perfectly real number can fail to match.

The second gap is the date. The value goes through a string into Convert.ToDateTime, so a NULL TH_Date becomes an empty string and throws a FormatException. The date is read second, straight after the prefix, so the bill type, ledger box, remarks, uid and customer are all skipped. The user gets a conversion message, the new bill's lines and the old bill's customer, which is the worst mixture of the lot.

For an undated bill 40 I want the rest of the header to load. The picker cannot simply be left blank, so the current day is the least surprising value, but putting it there silently would be wrong, because a later save could store it as the bill's date. Hence the warning that asks for the date to be checked. A date text that is present but malformed still goes to Convert.ToDateTime and still ends in the general catch, as it does now.

The third gap is the state type. When the party master has no row for the customer, statetype keeps its earlier value, and the tax list is then bound from it. If the previous bill's customer was "INTER", a bill whose customer has no master row is offered the "INTER" structures. A blank StateType already falls back to "INTRA", so treating a missing row the same way is consistent with a rule the code has already chosen.

One reset at the start covers all three. I put it in a method of its own, CLEARBILLHEADER, called where obuid is cleared today. I considered adding an else branch that blanks the fields only when no header row exists, but that would leave the partial failure uncovered: an exception between the lines and the header would still show the old customer. I also considered fetching everything first and leaving the screen alone when nothing matches. That would keep the old lines in the grid, which the present code deliberately removes, so it would be a larger change in behaviour.

The tax list needs a matching move. It is rebound only when a header row exists, so after the reset statetype could say "INTRA" while cmbTAX still offered the old codes. Calling BINDTAX after the header check handles both outcomes with a single call. If a query throws before that point the list is not rebound; in that case the database is probably unreachable and a rebind would fail as well, so I accept it rather than risk a second error box.

The two notices are collected in a local and shown last, after RECALCULATE. MessageBox.Show blocks, and I want the user to see the finished state of the form behind the box, not a header that is still half filled. At most one notice can arise per load, since the date branch needs a header row and the not-found branch needs there to be none.

The grid binding is the other half of the rework. Forty-two assignments give columns 1 to 21 a Name and a DataPropertyName, always the same string twice. A single slip in that block would put one field's values under another's heading, and it is hard to spot by eye. Replacing it with an ordered list, linefields, and a short loop makes the order itself the thing one reads. Entry 0 goes to column 1 and entry 20 to column 21, so TH_SNO stays first, TH_QUANTITY stays in column 4 and TH_TripType stays in column 21. Column 0 is still untouched.

I keep the list separate from the query's column list. The grid order differs from the order in which the fields are selected, and deriving one from the other would tie two things together that have no reason to match. The names are unchanged because other code probably addresses cells by them.

The reset does assign controls more often than before: the customer fields, date, bill type and ledger box change once when cleared and again when filled. Any change handlers on them will run an extra time, and with empty text, so I still have to check that none of them opens a pop-up list or complains about a blank customer. The bill type returns to the first entry, guarded by an item count because the list may be empty, and seriesprefix becomes an empty string until a header supplies one.

Tests should pin down the sequence rather than single loads: a complete bill followed by an unknown number, by an undated bill, and by a bill whose customer has no master row, with every header field and the tax list checked after each. A complete bill should end with its own header values and no notice. For the grid, comparing the Name and DataPropertyName of columns 1 to 21 with the expected order is enough to guard the mapping.

@@ -54,6 +54,16 @@
         /// </summary>
         double vat, vat1, vat2, rate, quantity, total, cessper, cessamt, value, caldiscount, calVAT1, calVAT2, gettt, nontax, calTaxAmt, calVAT, totquantity, tottaxamt, totnontaxamt, totsgst, totcgst, totigst, totamount, roundtax, roundvalue, settamount, values, getroundvalue, subtotal;
         int row, count = 1;
+        /// <summary>
+        /// Line fields of a saved bill in dgvITEM column order. The first entry belongs to column
+        /// 1, because column 0 stays unbound.
+        /// </summary>
+        static readonly string[] linefields =
+        {
+            "TH_SNO", "TH_PARTICULAR", "TH_SACCODE", "TH_QUANTITY", "TH_UOM", "TH_RATE", "TH_DISCPER",
+            "TH_DISCAMT", "TH_GROSSAMOUNT", "TH_TAXCODE", "TH_TAXPER", "TH_TAXAMT", "TH_NONTAXAMT", "TH_TAX",
+            "TH_SGSTPER", "TH_SGSTAMT", "TH_CGSTPER", "TH_CGSTAMT", "TH_CESSPER", "TH_CESSAMT", "TH_TripType"
+        };
 
         /// <summary>
         /// Controls laid out for the form. PassParticularReference binds dgvITEM columns 1 to 21 by
@@ -195,9 +205,10 @@
         /// <summary>
         /// Loads a saved SALE bill by number for the current session, firm and organization. It
         /// runs two queries with the same five keys: one for the line rows bound to the grid and
-        /// one for the header fields. The header load also refreshes the party's state type and
-        /// rebinds the tax list. Any failure is shown in a message box, and the connection is
-        /// closed at the end.
+        /// one for the header fields. The grid and the header are emptied first, so nothing of an
+        /// earlier bill remains, and a number with no saved bill is reported. The tax list is
+        /// rebound for the party's state type. Any failure is shown in a message box, and the
+        /// connection is closed at the end.
         /// </summary>
         public void PassParticularReference(string p)
         {
@@ -207,9 +218,10 @@
                 // Rows.Clear.
                 dgvITEM.DataSource = null;
                 dgvITEM.Rows.Clear();
-                // Cleared so that a number with no saved header does not keep the previous bill's
-                // uid.
-                obuid = "";
+                // Emptied so that a number with no saved header, or a load that fails part way,
+                // does not keep the previous bill's header.
+                CLEARBILLHEADER();
+                string notice = "";
                 // Runs RECALCULATE on the now-empty grid before the new bill is loaded.
                 RECALCULATE();
                 txtREFERENCENO.Text = p;
@@ -231,48 +243,11 @@
                     // at least 22 columns or indexing throws. If no rows match, the grid stays
                     // empty.
                     dgvITEM.AutoGenerateColumns = false;
-                    dgvITEM.Columns[1].Name = "TH_SNO";
-                    dgvITEM.Columns[1].DataPropertyName = "TH_SNO";
-                    dgvITEM.Columns[2].Name = "TH_PARTICULAR";
-                    dgvITEM.Columns[2].DataPropertyName = "TH_PARTICULAR";
-                    dgvITEM.Columns[3].Name = "TH_SACCODE";
-                    dgvITEM.Columns[3].DataPropertyName = "TH_SACCODE";
-                    dgvITEM.Columns[4].Name = "TH_QUANTITY";
-                    dgvITEM.Columns[4].DataPropertyName = "TH_QUANTITY";
-                    dgvITEM.Columns[5].Name = "TH_UOM";
-                    dgvITEM.Columns[5].DataPropertyName = "TH_UOM";
-                    dgvITEM.Columns[6].Name = "TH_RATE";
-                    dgvITEM.Columns[6].DataPropertyName = "TH_RATE";
-                    dgvITEM.Columns[7].Name = "TH_DISCPER";
-                    dgvITEM.Columns[7].DataPropertyName = "TH_DISCPER";
-                    dgvITEM.Columns[8].Name = "TH_DISCAMT";
-                    dgvITEM.Columns[8].DataPropertyName = "TH_DISCAMT";
-                    dgvITEM.Columns[9].Name = "TH_GROSSAMOUNT";
-                    dgvITEM.Columns[9].DataPropertyName = "TH_GROSSAMOUNT";
-                    dgvITEM.Columns[10].Name = "TH_TAXCODE";
-                    dgvITEM.Columns[10].DataPropertyName = "TH_TAXCODE";
-                    dgvITEM.Columns[11].Name = "TH_TAXPER";
-                    dgvITEM.Columns[11].DataPropertyName = "TH_TAXPER";
-                    dgvITEM.Columns[12].Name = "TH_TAXAMT";
-                    dgvITEM.Columns[12].DataPropertyName = "TH_TAXAMT";
-                    dgvITEM.Columns[13].Name = "TH_NONTAXAMT";
-                    dgvITEM.Columns[13].DataPropertyName = "TH_NONTAXAMT";
-                    dgvITEM.Columns[14].Name = "TH_TAX";
-                    dgvITEM.Columns[14].DataPropertyName = "TH_TAX";
-                    dgvITEM.Columns[15].Name = "TH_SGSTPER";
-                    dgvITEM.Columns[15].DataPropertyName = "TH_SGSTPER";
-                    dgvITEM.Columns[16].Name = "TH_SGSTAMT";
-                    dgvITEM.Columns[16].DataPropertyName = "TH_SGSTAMT";
-                    dgvITEM.Columns[17].Name = "TH_CGSTPER";
-                    dgvITEM.Columns[17].DataPropertyName = "TH_CGSTPER";
-                    dgvITEM.Columns[18].Name = "TH_CGSTAMT";
-                    dgvITEM.Columns[18].DataPropertyName = "TH_CGSTAMT";
-                    dgvITEM.Columns[19].Name = "TH_CESSPER";
-                    dgvITEM.Columns[19].DataPropertyName = "TH_CESSPER";
-                    dgvITEM.Columns[20].Name = "TH_CESSAMT";
-                    dgvITEM.Columns[20].DataPropertyName = "TH_CESSAMT";
-                    dgvITEM.Columns[21].Name = "TH_TripType";
-                    dgvITEM.Columns[21].DataPropertyName = "TH_TripType";
+                    for (int i = 0; i < linefields.Length; i++)
+                    {
+                        dgvITEM.Columns[i + 1].Name = linefields[i];
+                        dgvITEM.Columns[i + 1].DataPropertyName = linefields[i];
+                    }
                     dgvITEM.DataSource = dtPEDETAIL;
                 }
                 // Header values repeat on every line, so distinct collapses them. If lines of one
@@ -290,10 +265,17 @@
                 if (dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows.Count > 0)
                 {
                     seriesprefix = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Prefix"].ToString();
-                    // The date passes through a string. A NULL TH_Date becomes "", which
-                    // Convert.ToDateTime rejects, and the general catch then shows the message and
-                    // skips the remaining header fields.
-                    dateINVOICE.Value = Convert.ToDateTime(dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Date"].ToString());
+                    // The date passes through a string. A NULL TH_Date becomes "", and the picker
+                    // then keeps the current day set by CLEARBILLHEADER.
+                    string billdate = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Date"].ToString();
+                    if (string.IsNullOrEmpty(billdate))
+                    {
+                        notice = "Bill " + txtREFERENCENO.Text.Trim() + " has no saved date. Check the date before saving.";
+                    }
+                    else
+                    {
+                        dateINVOICE.Value = Convert.ToDateTime(billdate);
+                    }
                     cmbBILLTYPE.Text = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BillType"].ToString();
                     // A NULL TH_ISLEDGER leaves the box unchecked.
                     chkISLEDGER.Checked = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ISLEDGER"] != DBNull.Value && Convert.ToBoolean(dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ISLEDGER"]);
@@ -312,16 +294,24 @@
                     if (dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows.Count > 0)
                     {
                         // A blank StateType falls back to "INTRA". If the party id has no master
-                        // row, statetype keeps whatever value it already had, possibly from a
-                        // previously loaded bill.
+                        // row, statetype stays at the "INTRA" set by CLEARBILLHEADER.
                         statetype = (string.IsNullOrEmpty(dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows[0]["StateType"].ToString())) ? ("INTRA") : (dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows[0]["StateType"].ToString());
                     }
-                    // Rebinds the tax list with the state type just found. This only happens when
-                    // a header row exists.
-                    BINDTAX();
-                }
+                }
+                else
+                {
+                    notice = "Bill " + txtREFERENCENO.Text.Trim() + " was not found for " + cmbFIRM.Text.Trim() + ".";
+                }
+                // Rebinds the tax list with the state type just found, or with "INTRA" when no
+                // header row matched.
+                BINDTAX();
                 // Runs RECALCULATE again once the grid holds the loaded lines.
                 RECALCULATE();
+                // Shown last, so the form behind the message box is already complete.
+                if (notice != "")
+                {
+                    MessageBox.Show(notice);
+                }
             }
             catch (SqlException ex)
             {
@@ -335,6 +325,28 @@
             {
                 con.Close();
             }
+        }
+        /// <summary>
+        /// Empties every header value that PassParticularReference fills from a saved bill. The
+        /// reference number and the tax list are left to the caller.
+        /// </summary>
+        private void CLEARBILLHEADER()
+        {
+            seriesprefix = "";
+            obuid = "";
+            // The picker always holds a date, so it goes to the current day.
+            dateINVOICE.Value = DateTime.Today;
+            // Back to the first bill type, the one BINDBILLTYPE selects.
+            if (cmbBILLTYPE.Items.Count > 0)
+            {
+                cmbBILLTYPE.SelectedIndex = 0;
+            }
+            chkISLEDGER.Checked = false;
+            txtREMARK.Text = "";
+            txtERREMARK.Text = "";
+            txtSUPPLIERID.Text = "";
+            txtSUPPLIERNAME.Text = "";
+            statetype = "INTRA";
         }
         /// <summary>
         /// Collects the user context, settings and lists the form depends on. The order of these
